Guest rows written before an image started sealing identity details stay plain in the database. They are still readable, because values without the seal prefix pass through unchanged. But they are still unencrypted at rest. Equality lookups such as a document-number match also miss them, because the query compares a sealed parameter against plain stored text. We need a way to seal those existing values in place, safe to run more than once, that reports how many values it rewrote. Without it, a cloud image keeps a mix of sealed and plain identity data indefinitely.

Today the seal works only through two paths. One is the EF value converter that `ApplyTo` installs on the four identity columns. The other is the replication rewrite in `SealRows`/`UnsealRows`. Both act only on values as they pass through. `Seal` leaves a value alone if it already starts with `seal1:`. `Unseal` returns a value unchanged if it lacks the prefix. So a row stored before the image had a key is read back fine, and the remarks promise exactly that. Nothing ever rewrites such a row, though, so its document number and the parents' names sit in the table as plain text for as long as the row lives.

There is a second, less visible consequence. The remarks say sealing is deterministic so that equality lookups still work in SQL. That is true only when both sides are sealed. EF converts the query parameter through the converter, so a lookup for document number "A1234567" sends `seal1:` followed by Base64. It compares that against a stored value that is still the literal "A1234567", and the row is not found. Under the current lines, a guest registered before sealing cannot be matched by document number at all. After the new method runs, the stored value becomes the same sealed text the parameter carries, and the match succeeds.

I want a method on `IdentitySeal` that takes a `DatabaseFacade` and seals whatever is still plain, column by column. The obvious design would read each row by primary key and write it back. This file does not know the key column of `reservation_guests`, and I would rather not guess it. Determinism gives a cleaner route. For each column, I select the distinct non-null values that do not match `seal1:%`. For each such value, I issue `UPDATE ... SET col = sealed WHERE col = plain`. Since equal plain values always seal to equal text, one update per distinct value covers every row holding it, and no key is needed.

Reading the values goes through `SqlQueryRaw<string>` with the column aliased as `Value`, which is what EF expects for a scalar query. The LIKE pattern is passed as a parameter rather than spliced into the text. Column and table names come only from the fixed `Columns` array and the `Table` constant, so interpolating them is as safe as it already is in `ColumnsSql`. The pattern lives in a constant built from `Prefix`, so the two cannot drift apart. The prefix has no `_` or `%`, so no LIKE escaping is needed.

Ordering matters. Sealed text is longer than the plain length limits, so this must run after `ColumnsSql` has widened the columns to text. Otherwise the update fails on a length check. I will say so in the doc comment. The method is idempotent. A second run finds no values outside the pattern and returns 0. Values written concurrently through EF arrive already sealed and are skipped. An empty string is not null and lacks the prefix, so it gets sealed. That is what the converter would do on its next write anyway. The return value counts column values rewritten. A row with two plain columns contributes two, and the comment will say that rather than "rows".

Replication deserves a thought. If the replication layer captures table changes, the in-place updates probably show up as outgoing changes. `UnsealRows` turns them back into the same plain values before they leave the image, so a peer would see an update carrying unchanged data, which is harmless. That still has to be checked where the exchange is driven. It does not change anything in this file.

The class remarks need mending. They currently imply that pre-sealing rows simply stay as they are. They should say that such rows stay readable but remain plain, and miss equality lookups, until they are sealed in place. Callers are unaffected. `FromFile`, `ApplyTo`, `ColumnsSql` and the replication methods keep their signatures and behaviour. The deployment code that runs `ColumnsSql` is probably the natural place to call the new method next.

A test should insert a guest row through raw SQL with a plain document number and another with a plain father's name. It should run the method and assert that the raw stored values now start with the prefix, and that a LINQ lookup by document number finds the first row. It should also check that reading through the context returns the original plain text. Finally, it should run the method a second time and assert that it returns 0.

@@ -20,12 +20,15 @@
 /// <remarks>
 /// Sealing is deterministic (the nonce is derived from the value), so equal values give equal
 /// sealed text and equality lookups such as a document-number match still work in SQL. A value
-/// without the seal prefix is read as it is, so rows written before sealing stay readable.
+/// without the seal prefix is read as it is, so rows written before sealing stay readable; they
+/// stay plain at rest and miss equality lookups until <see cref="SealExistingRowsAsync"/> seals
+/// them in place.
 /// </remarks>
 public sealed class IdentitySeal
 {
     private const string Table = "reservation_guests";
     private const string Prefix = "seal1:";
+    private const string PrefixPattern = Prefix + "%";
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
@@ -46,6 +49,10 @@
         $"ALTER TABLE albetro.{Table} "
         + string.Join(", ", Columns.Select(column => $"ALTER COLUMN \"{column}\" TYPE text"))
         + ";";
+
+    private static string PlainValuesSql(string column) =>
+        $"SELECT DISTINCT \"{column}\" AS \"Value\" FROM albetro.{Table} "
+        + $"WHERE \"{column}\" IS NOT NULL AND \"{column}\" NOT LIKE {{0}}";
 
     private readonly byte[] _encryptionKey;
     private readonly byte[] _nonceKey;
@@ -82,6 +89,29 @@
         var guest = modelBuilder.Entity<ReservationGuest>();
         foreach (var column in Columns)
             guest.Property(column).HasConversion(converter);
+    }
+
+    /// <summary>
+    /// Seals, in place, the identity values written before sealing, so they are no longer plain at
+    /// rest and equality lookups find them. Runs after <see cref="ColumnsSql"/> has widened the
+    /// columns. Returns the number of column values rewritten; a second run finds none.
+    /// </summary>
+    public async Task<int> SealExistingRowsAsync(DatabaseFacade database, CancellationToken cancellationToken = default)
+    {
+        var rewritten = 0;
+        foreach (var column in Columns)
+        {
+            var plainValues = await database
+                .SqlQueryRaw<string>(PlainValuesSql(column), PrefixPattern)
+                .ToListAsync(cancellationToken);
+            foreach (var plain in plainValues)
+            {
+                rewritten += await database.ExecuteSqlRawAsync(
+                    $"UPDATE albetro.{Table} SET \"{column}\" = {{0}} WHERE \"{column}\" = {{1}}",
+                    [Seal(plain), plain], cancellationToken);
+            }
+        }
+        return rewritten;
     }
 
     /// <summary>Seals the identity columns of incoming guest rows before they are applied.</summary>
